Creating a ConnectionString from a provider name and a connection string silently fails for MySQL, Oracle and ODBC: nothing is read and Provider ends up at its default value, not the one named. Those three should be parsed as they are when the Provider value is given. Any other valid provider name should at least be remembered, with the parts unset. PostgreSQL and SQL Server results must not change.

The constructor that takes a provider name resolves that name to a Provider value and then switches on it. The switch knows only the Npgsql, Devart PostgreSQL and SQL Server cases, and each of those assigns the Provider property itself after parsing. Everything else reaches a default branch that just breaks, so the resolved value is thrown away. The name was accepted as valid and no error is raised, yet the object carries default(Provider) and no connection parts. The constructor that takes a Provider value does handle MySQL, Oracle and ODBC strings, as its own summary says, so the same string gives two different results depending on how the provider is expressed.

Take the name "MySql.Data.MySqlClient" with "Server=db1;Database=loja;Uid=app;Pwd=x1". Today Provider stays at its default, Servidor and NomeBanco stay null, and ProviderName reports whatever that default maps to. With the new case, DesmontaConnMySqlClient receives the string, Provider becomes MySql_Data_MySqlClient, and Servidor should read "db1" and NomeBanco "loja". Likewise "System.Data.Odbc" with "DSN=vendas;Uid=u1" is ignored now; afterwards it goes to DesmontaConnODBC, Provider is System_Data_Odbc and NomeDSN should be "vendas".

The tempting shortcut is to have this constructor hand everything over to the one that takes a Provider. I don't want that, because the two differ on purpose in one respect: here both Devart names are stored as Devart_PostgreSql, while the other keeps the value it is given. Code that passes "Devart.Data.PostgreSql" by name would then see a different Provider and ProviderName. Adding the three missing cases in the style of the existing ones leaves that folding alone and calls the parsers that already exist for these formats.

The default branch needs attention too. A valid name with no parser behind it should still leave its own value in Provider, which is what the other constructor does, since it assigns the property from its argument. Storing the resolved value there means such an object no longer pretends to be some other provider; its parts remain unset as before. A caller that calls ToString on such an object may notice, because the output depends on Provider, but today's output is built for the wrong provider anyway. Names that cannot be resolved are unaffected: the exception comes from GetProvider, before the switch runs.

Both summaries describe the old gap, so they have to change along with the behaviour, and the second should now state the one difference that remains. Tests should pin one string each for MySQL, Oracle and ODBC through the name, checking Provider as well as the parts, plus a valid name without a parser if the enum has one. The existing checks that "Devart.Data.PostgreSql" yields its host, that SQL Server keeps its instance and port in Servidor, and that an unknown name throws should keep passing untouched.

@@ -67,10 +67,10 @@
         }
 
         /// <summary>
-        /// Parses only the Npgsql, Devart PostgreSQL and SQL Server formats; any other valid
-        /// provider name leaves the string unparsed and Provider at default(Provider). Both Devart
-        /// names are stored as Devart_PostgreSql, so "Devart.Data.PostgreSql" comes back from
-        /// ProviderName as "Devart.PostgreSql".
+        /// Parses the Npgsql, Devart PostgreSQL, SQL Server, MySQL, Oracle and ODBC formats; any
+        /// other valid provider name is kept in Provider, but the string is left unparsed and
+        /// every part unset. Both Devart names are stored as Devart_PostgreSql, so
+        /// "Devart.Data.PostgreSql" comes back from ProviderName as "Devart.PostgreSql".
         /// </summary>
         public ConnectionString(string pProviderName, string pConnectionString)
         {
@@ -90,14 +90,30 @@
                     DesmontaConnSqlServer(pConnectionString);
                     Provider = Provider.System_Data_SqlClient;
                     break;
+                case Provider.MySql_Data_MySqlClient:
+                    DesmontaConnMySqlClient(pConnectionString);
+                    Provider = Provider.MySql_Data_MySqlClient;
+                    break;
+                case Provider.System_Data_OracleClient:
+                    DesmontaConnOracleClient(pConnectionString);
+                    Provider = Provider.System_Data_OracleClient;
+                    break;
+                case Provider.System_Data_Odbc:
+                    DesmontaConnODBC(pConnectionString);
+                    Provider = Provider.System_Data_Odbc;
+                    break;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the name-based constructor, this keeps the given provider unchanged and also
-        /// parses MySQL, Oracle and ODBC strings; any other Provider value leaves every part unset.
+                    // No parser for this provider: keep it anyway, so that the object does not
+                    // pass for one of another provider.
+                    Provider = provider;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the same formats as the name-based constructor, but keeps the given provider
+        /// unchanged, so Devart_Data_PostgreSql is not turned into Devart_PostgreSql. A provider
+        /// without a parser leaves every part unset.
         /// </summary>
         public ConnectionString(Provider pProvider, string pConnectionString)
         {
